The model dimensioning configuration service contract is harder to read than it should be. One signature spells out a full namespace path, and the documentation varies in wording and carries a stray symbol. Make it read uniformly, with no effect on implementers or callers.

AddUpdateModelDimensioningConfigurationDownload is the one signature here that carries a complete namespace path in front of its parameter type. ModelDimensioningConfigurationContract is buried in the middle of a very long line, although that type is what separates this method from AddUpdateModelDimensioningConfiguration, which takes and returns IModelDimensioningConfiguration. The comments are uneven too: the lookup by id has lower-case fragments without full stops, and the delete parameter text starts with a "▶" character that means nothing in generated documentation.

I want the path stated once, with the other using directives, and the short type name in the signature. Importing the whole contracts namespace would also shorten it, but that brings in every type it holds, and a name that also exists in the entities namespace could become ambiguous. A using alias for this single type avoids that. It resolves to the same type, so the method's signature is unchanged in the compiled interface.

For example, an implementation that declares the download parameter with the fully qualified type satisfies the interface now, and it still does once the interface uses the alias, because both spellings denote one type. A caller passing 42L to GetModelDimensioningConfiguration binds to the same method with the same long parameter; only the text describing it differs. I leave all method and parameter names alone, since callers may use named arguments and renaming would break them.

With the short name available, the download summary can refer to the contract type through a cref, so a reader sees how the two add-or-update methods differ. The cref has to resolve through the alias, so a build with XML documentation enabled is the useful check. There is no runtime behaviour to pin down with a new test; compiling the existing implementations and callers unchanged is what should confirm compatibility.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
     using VALTEMEX.Core;
+    using ModelDimensioningConfigurationContract = VALTEMEX.Client.BELDAVIK.Contracts.ModelDimensioningConfigurationContract;
 
     /// <summary>
     /// Model dimensioning configuration service interface contract.
@@ -25,23 +26,23 @@
         IModelDimensioningConfiguration AddUpdateModelDimensioningConfiguration(IModelDimensioningConfiguration modelDimensioningConfiguration);
 
         /// <summary>
-        /// Gets model dimensioning configuration by id.
+        /// Gets a model dimensioning configuration by identifier.
         /// </summary>
-        /// <param name="modelDimensioningConfigurationId">model dimensioning configuration identifier</param>
-        /// <returns>model dimensioning configuration</returns>
+        /// <param name="modelDimensioningConfigurationId">The model dimensioning configuration identifier.</param>
+        /// <returns>Returns the model dimensioning configuration.</returns>
         IModelDimensioningConfiguration GetModelDimensioningConfiguration(long modelDimensioningConfigurationId);
 
         /// <summary>
-        /// Adds or updates a model dimensioning configuration download.
+        /// Adds or updates a model dimensioning configuration download, given as a <see cref="ModelDimensioningConfigurationContract"/>.
         /// </summary>
         /// <param name="modelDimensioningConfigurationDownload">The model dimensioning configuration download.</param>
         /// <returns>Returns the model dimensioning configuration identifier.</returns>
-        long AddUpdateModelDimensioningConfigurationDownload(VALTEMEX.Client.BELDAVIK.Contracts.ModelDimensioningConfigurationContract modelDimensioningConfigurationDownload);
-        
+        long AddUpdateModelDimensioningConfigurationDownload(ModelDimensioningConfigurationContract modelDimensioningConfigurationDownload);
+
         /// <summary>
         /// Deletes the model dimensioning configuration.
         /// </summary>
-        /// <param name="configuration">▶ The configuration that will be deleted.</param>
+        /// <param name="configuration">The model dimensioning configuration to delete.</param>
         void DeleteModelDimensioningConfiguration(IModelDimensioningConfiguration configuration);
     }
 }
